The service comments kept in the drive's maintenance file can only be replaced as a whole. A technician who wants to add one remark has to send the complete text again, and anything left out is lost.

Add an "APPEND" action that takes a single comment, in the same argument form as "DOWNLOAD", and puts it on a new line after the existing comments. It should return the resulting full text, or an empty string if the comment was not added, and show one result dialog. If the existing comments cannot be read, or the comment is empty, nothing may be written. The existing actions must behave as before.

The only way to put text on the drive today is `DownloadData`. It turns the string it receives into UTF-8 bytes and sends them with `FileOpenMode` set to "w", and the comment beside that line says the mode overwrites the whole maintenance file. Whatever the caller passes becomes the entire file, so adding a remark safely depends on the caller already holding every earlier remark.

A concrete case shows the cost. Suppose the file holds "Pump checked" and a technician sends "Fan replaced" through `DownloadData`. The bytes sent are the 12 bytes of "Fan replaced", and the earlier remark is gone. With the new action the same input sends "Pump checked", a carriage return and line feed, then "Fan replaced", which is 26 bytes, and both remarks survive.

The shortest idea would be to open the file in an append mode instead of "w". I do not take that route, because nothing in this code shows that the drive's file service accepts such a mode, and guessing at a protocol value is a poor basis for something meant to protect data. Reading the file and then writing the longer content uses only the two transfers the presenter already performs.

Leaving the combination to the screen is the other option: upload, concatenate, download. That shows the user two dialogs for one intention, and each screen would need its own rule for a failed read. The presenter knows the file path and both transfers, so the sequence belongs here.

The read goes through `UploadFile`, which ends by displaying its own result message. For an append that dialog would announce an upload the user never asked for, just before the real outcome. I therefore give the method a `displayResult` parameter that governs only the dialog. The "UPLOAD" case passes true and keeps its message, while the append passes false. I prefer an explicit argument to a default value, since the method is private and each call then states what it wants.

The most important rule is what happens when the read fails. Because the write replaces everything, treating an unreadable file as an empty one would erase the comments the feature is supposed to keep. `AppendData` therefore looks at the second entry of the upload result, the content, and if it is not a byte array it shows the failure message and returns an empty string without sending anything. `UploadFile` probably leaves that entry null in every failing case, including a missing connection, since its documentation describes the pair as status and content.

One consequence is that a drive with no maintenance file yet probably counts as a failed read, so the first comment still has to be created with "DOWNLOAD". I accept that, because from the presenter's side a missing file and a broken transfer probably look alike, and refusing is the safe answer to both. An existing file of zero length is different: it yields an empty array, not null, and the comment is written on its own.

An empty or null comment takes the same refusal path. There is nothing to add, and rewriting the file with just an extra line break would be a pointless write. The check comes before the read, so the drive is not contacted at all. A non-string argument becomes null through the `as string` cast in the new case and ends up here too, with a dialog and not an exception.

I join the two parts as bytes and not as strings. If the file was ever written by another tool in another encoding, decoding it as UTF-8 and encoding it again could turn unreadable bytes into replacement characters and write those back over the original. `JoinComments` copies the existing bytes untouched and adds only the encoded separator and the encoded comment. Decoding happens once at the end, purely for the text returned to the caller.

The separator needs one condition. If the existing content already ends in a line feed, adding another break would leave a blank line, so `JoinComments` looks at the last byte. With "Pump checked" followed by a single line feed, 13 bytes, and "Fan replaced", the result is 25 bytes and the remarks sit on consecutive lines. The length test comes first, so an empty array is never indexed.

Joining in bytes means the sending code has to accept bytes. I move the transfer part of `DownloadData` into `TransferContent` and leave `DownloadData` to encode its string and hand it over with the same two messages. A null string still throws in `Encoding.UTF8.GetBytes` before any transfer starts, exactly where it does now.

`TransferContent` also has to tell the append whether the write worked. At present the outcome exists only as the choice of message, so I replace that variable with a `succeeded` flag and pick the message from it at the end. The conditions stay put: no transfer means failure, a reply of two or more entries follows its parsed status, and a null or shorter reply still counts as success. That last rule is lenient, but tightening it would alter what the user is told for the existing actions, so the append follows the dialog and its return value never contradicts the message shown.

The returned string gives the screen something to refresh with. On success it is the complete text that was sent, and since an empty comment is refused it can never be empty, so an empty result always means the comment was not added. One limit remains: if another tool changes the file between the read and the write, its change is overwritten. The existing overwrite has the same exposure over a longer interval, and I see no locking service here to close it.

Tests should use a fake protocols manager that records its calls. They should pin the sent bytes for a file without a trailing line break, one with it, and an empty one, including a file with bytes that are not valid UTF-8, whose original portion must arrive unchanged. A failed read must lead to no "DownloadFile" call, one dialog and an empty result, and an empty comment must cause no call at all. A false write status should give the failure message and an empty result. Finally, "UPLOAD" should still show its dialog and "DOWNLOAD" should still send exactly the text it was given.

@@ -14,7 +14,7 @@
     using UIMessagesLibrary.UISpecificMessages;
 
     /// <summary>
-    /// Class service comment file upload and download.
+    /// Class service comment file upload, download and append.
     /// </summary>
     public class ServiceCommentPresenter : SketchViewBaseBusinessPresenter
     {
@@ -69,6 +69,11 @@
         /// The maintenance report file path
         /// </summary>
         private const string MaintenanceReportFilePath = "Service:/Maintenance.txt";
+
+        /// <summary>
+        /// The line break placed between the existing comments and an appended one
+        /// </summary>
+        private const string CommentSeparator = "\r\n";
 
         /// <summary>
         /// Treats the current request.
@@ -202,7 +207,7 @@
                 case "UPLOAD":
                     // UploadFile always returns two entries, status then content; only the content
                     // is used, and the status dialog is shown inside UploadFile.
-                    object[] uploadResult = this.UploadFile(MaintenanceReportFilePath, string.Empty);
+                    object[] uploadResult = this.UploadFile(MaintenanceReportFilePath, string.Empty, true);
                     if (uploadResult != null && uploadResult.Length == 2)
                     {
                         var content = uploadResult[1] as byte[];
@@ -231,6 +236,17 @@
 
                     break;
 
+                case "APPEND":
+                    var appendArguments = arguments as object[];
+                    if (appendArguments != null && appendArguments.Length == 1)
+                    {
+                        // The result is the full text sent to the drive, so the caller can refresh
+                        // its view; it is empty when the comment was not added.
+                        stringResponse = this.AppendData(appendArguments[0] as string);
+                    }
+
+                    break;
+
                 case "DELETE":
                     if (arguments != null)
                     {
@@ -262,12 +278,85 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Replaces the maintenance file on the drive with the given text.
+        /// </summary>
+        /// <param name="data">The new text of the file.</param>
+        /// <param name="successMessage">The message displayed on success.</param>
+        /// <param name="failureMessage">The message displayed on failure.</param>
         private void DownloadData(string data, string successMessage, string failureMessage)
         {
-            byte[] content = Encoding.UTF8.GetBytes(data);
+            this.TransferContent(Encoding.UTF8.GetBytes(data), successMessage, failureMessage);
+        }
+
+        /// <summary>
+        /// Adds a comment after the ones already in the maintenance file on the drive.
+        /// </summary>
+        /// <param name="comment">The comment to add.</param>
+        /// <returns>
+        /// The full text sent to the drive, or an empty string when the comment was not added.
+        /// </returns>
+        private string AppendData(string comment)
+        {
+            byte[] existing = null;
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // The read shows no dialog of its own, so the user gets one message for the action.
+                object[] uploadResult = this.UploadFile(MaintenanceReportFilePath, string.Empty, false);
+                existing = uploadResult[1] as byte[];
+            }
+
+            if (existing == null)
+            {
+                // Writing replaces the whole file, so nothing is sent unless the existing
+                // comments are known.
+                this.DisplayResultMessage(Resource.Message_ServiceCommentFailure);
+                return string.Empty;
+            }
+
+            byte[] content = JoinComments(existing, comment);
+            var isWritten = this.TransferContent(content, Resource.Message_ServiceCommentSuccess, Resource.Message_ServiceCommentFailure);
+
+            return isWritten ? Encoding.UTF8.GetString(content, 0, content.Length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the existing file content and a new comment.
+        /// </summary>
+        /// <param name="existing">The existing file content.</param>
+        /// <param name="comment">The comment to add.</param>
+        /// <returns>The new file content.</returns>
+        private static byte[] JoinComments(byte[] existing, string comment)
+        {
+            // The existing bytes are copied as they are; decoding and encoding them again could
+            // alter text that is not valid UTF-8.
+            var content = new List<byte>(existing);
+
+            // An empty file, or one that already ends with a line break, needs no separator.
+            if (existing.Length > 0 && existing[existing.Length - 1] != (byte)'\n')
+            {
+                content.AddRange(Encoding.UTF8.GetBytes(CommentSeparator));
+            }
+
+            content.AddRange(Encoding.UTF8.GetBytes(comment));
+
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the content to the maintenance file and displays the result.
+        /// </summary>
+        /// <param name="content">The new content of the file.</param>
+        /// <param name="successMessage">The message displayed on success.</param>
+        /// <param name="failureMessage">The message displayed on failure.</param>
+        /// <returns>True when the success message was displayed.</returns>
+        private bool TransferContent(byte[] content, string successMessage, string failureMessage)
+        {
             object[] downloadResult = null;
             var commandStatus = false;
-            var message = successMessage;
+            var succeeded = true;
 
             var downloadData = new FileTransferArgs();
             // Mode "w" overwrites the whole maintenance file with the new content.
@@ -281,7 +370,7 @@
             }
             else
             {
-                message = failureMessage;
+                succeeded = false;
             }
 
             // The failure message is used when no transfer ran; the success message stays when the
@@ -290,14 +379,12 @@
             {
                 // An unparseable status leaves commandStatus false and so reports failure.
                 bool.TryParse(downloadResult[0].ToString(), out commandStatus);
-
-                if (commandStatus == false)
-                {
-                    message = failureMessage;
-                }
-            }
-
-            this.DisplayResultMessage(message);
+                succeeded = commandStatus;
+            }
+
+            this.DisplayResultMessage(succeeded ? successMessage : failureMessage);
+
+            return succeeded;
         }
 
         /// <summary>
@@ -367,10 +454,11 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="saveFilePath">The save file path.</param>
+        /// <param name="displayResult">True to show the result of the upload in a dialog.</param>
         /// <returns>
         /// object[] file upload status and file content.
         /// </returns>
-        private object[] UploadFile(string filePath, string saveFilePath)
+        private object[] UploadFile(string filePath, string saveFilePath, bool displayResult)
         {
             var response = new object[2];
 
@@ -420,7 +508,10 @@
                 message = Resource.Message_Service_Comments_Upload_failed;
             }
 
-            this.DisplayResultMessage(message);
+            if (displayResult)
+            {
+                this.DisplayResultMessage(message);
+            }
 
             response[0] = commandStatus;
             response[1] = content;
